The data EEPROM model is more forgiving than the hardware. Setting WR with WREN starts a write even if the firmware never put 0x55 and then 0xAA into EECON2, and the byte lands in memory immediately instead of when WR clears. Address, data and RD accesses are also accepted while a write is running. Firmware with a broken write routine therefore works in simulation and fails on a chip. Each write should need its own unlock sequence, the byte should appear only when the 4 ms end, and EEADR, EEADRH, EEDATA and RD should have no effect until then. The EECON1 control bits should stay writable throughout.

The weakness is in how a data EEPROM write begins and ends. The EECON1 setter calls eeprom.Write as soon as it sees WR and WREN set with CFGS and EEPGD clear, and then sets writeTime to 4 ms. The delay only keeps WR set. By the time the firmware polls WR for the first time, the byte is already in memory.

The second gap is EECON2. Its case in write is a bare break, so whatever goes there is thrown away. On a PIC18F the write procedure puts 0x55 and then 0xAA into EECON2 right before setting WR, and the chip refuses the write without that. Here firmware that omits the sequence, swaps the two values or mistypes one of them still gets its byte stored.

The third gap is what happens during the 4 ms. EEDATA, EEADR and EEADRH accept new values while WR is set, and RD loads data from memory. A loop that prepares the next byte without waiting for WR gets no hint from the simulator that the hardware ignores those accesses. These gaps all hide the same class of firmware mistake, so I treat them as one piece of work: a proper write cycle.

For the unlock I want a small state with three values: locked, first key seen, unlocked. Writing 0x55 always moves to the middle state, 0xAA moves on only from there, and anything else goes back to locked. A single flag set by 0xAA would be shorter, but it would accept 0xAA alone, which is one of the mistakes worth catching. With this rule 0x55, 0x55, 0xAA still unlocks, because the last two values form a valid pair.

The unlock must be good for one attempt only. Every write to EECON1 therefore takes the current state into a local and locks again, whether or not WR is among the bits. Writes to EEDATA, EEADR or EEADRH relock as well, since they come between the keys and WR. The real chip wants the instructions back to back. I can only judge that through accesses to these registers, so unrelated instructions between the keys and WR go unnoticed. I accept that leniency; counting instructions would need timing that write does not receive.

Take a concrete case. The address is 0x10, EEDATA holds 0x41, and firmware writes 0x06 to EECON1 without touching EECON2. Under the present lines the byte 0x41 is stored at 0x10 at once and EECON1 reads back 0x06. Under the new lines the state is locked, no write starts, the cell keeps its old content and EECON1 reads back 0x04. Firmware that polls WR falls straight through and then finds the byte missing, which is the symptom it would meet on a chip.

Now the same case with 0x55 and 0xAA written first, and EEDATA set to 0x42 while WR is still set. Today the cell holds 0x41 immediately and EEDATA becomes 0x42. With the new cycle the cell keeps its old content until writeTime reaches zero or less, then becomes 0x41, and EEDATA still reads 0x41 because the 0x42 is ignored. Once WR is clear, the firmware can load 0x42 as usual.

Storing at the end raises the question of where the address and byte live in the meantime. One option is to copy both into separate pending fields and leave the registers writable. I prefer to hold the registers themselves. That matches the device, needs no second copy, and makes a premature register write visible to whoever debugs the firmware. eepromAddress and data then cannot move between the start and the end of a cycle, so the final store can use them directly.

Holding the registers forces a decision about RD. If RD still loaded data during a write, it would fetch the old cell content into EEDATA, and the end of the cycle would then store that old content back, losing the write. So RD has to be ignored while WR is set. A value that sets WR and RD together, such as 0x07 after a valid unlock, starts the write and skips the read. EEDATA keeps the byte being written, which is also what today's write followed by an immediate read leaves there.

The other EECON1 bits stay as they are. EEPGD, CFGS, FREE, WRERR and WREN are assigned on every write, before the WR handling, and I leave that alone even during a cycle. Firmware often clears WREN immediately after setting WR, and this must not cancel the write. Writing 0x00 in the middle of a cycle reads back as 0x02 today and still does. For the same reason the end of the cycle does not look at WREN, CFGS or EEPGD again; those are checked only when the write starts.

The end of the cycle belongs in stepPeripheral, where WR is released already. The store goes just before WR clears, so firmware that sees WR at 0 can rely on the cell. I guard the store with WR, so that a step arriving with no write in progress cannot write a byte nobody asked for. The timing itself is unchanged: the same 4 ms, the same registration, and the same return values from the step.

The address cases keep their arithmetic. With the address at 0x2F0, writing 0x12 to EEADR still gives 0x212 when no write is running, and the mask still applies. During a write the address stays at 0x2F0. Both address cases need the same hold and the same relock, so one helper that takes the combined address serves them better than repeating the check, and EEDATA gets a matching one.

Some behaviour does change for those who run firmware here. Programs that never wrote the EECON2 sequence stop storing data, and anything that inspects the memory right after WR is set sees the old byte for 4 ms. If the simulation ends or is reset in the middle of a cycle, the byte is probably never stored; I still have to check how a reset treats this module. Several comments become false or incomplete and need rewording: the class summary, the note that EECON2 holds no state, the ones describing the step, and those in the EECON1 setter about the byte being stored already and about RD loading EEDATA at once.

Tests should pin the sequence first: no keys, 0xAA alone, the keys reversed, and a correct pair with an EEDATA write before WR must all leave the cell unchanged and WR clear. A correct pair must leave the cell unchanged just before 4 ms and updated once they have passed, and a second write without new keys must be refused. During a cycle, writes to EEADR, EEADRH and EEDATA and an RD must change nothing, while clearing WREN must not stop the byte from arriving.

@@ -4,8 +4,9 @@
 namespace belnonor.componentImpl.PICMICROS.peripherals.PIC18F
 {
     /// <summary>
-    /// Models the data EEPROM through five registers. A write is stored at once, and WR stays set
-    /// for a timed interval afterwards.
+    /// Models the data EEPROM through five registers. A write has to be unlocked through EECON2,
+    /// runs for a timed interval with WR set, and is stored when that interval ends. The address
+    /// and data registers keep their values while a write is running.
     /// </summary>
     class EEPROMModule : Peripheral, ISFR
     {
@@ -15,6 +16,28 @@
         private const int DataEEADR = 0xFA9;
         private const int DataEEADRH = 0xFAA;
 
+        /// <summary>
+        /// The values that have to be written to EECON2,
+        /// in this order, before WR can start a write
+        /// </summary>
+        private const int FirstUnlockKey = 0x55;
+        private const int SecondUnlockKey = 0xAA;
+
+        /// <summary>
+        /// The length of one write cycle in seconds
+        /// </summary>
+        private const double WriteCycleTime = 4000 / 1000000.0; //4 ms to write
+
+        /// <summary>
+        /// The progress of the unlock sequence in EECON2
+        /// </summary>
+        private enum UnlockState
+        {
+            Locked,
+            FirstKeyWritten,
+            Unlocked
+        }
+
         #region Interrupt Control Register Bits
 
         private InterruptBit myInterrupt;
@@ -47,6 +70,12 @@
         /// writes are completed
         /// </summary>
         private double writeTime;
+
+        /// <summary>
+        /// How far the firmware has got with the
+        /// unlock sequence for the next write
+        /// </summary>
+        private UnlockState unlockState = UnlockState.Locked;
         
         private bool EEPGD;
         private bool CFGS;
@@ -68,19 +97,19 @@
         }
 
         ///<summary>
-        ///Counts down the time of a pending write and
-        ///clears WR once it has completed
+        ///Counts down the time of a pending write, then
+        ///stores the data and clears WR once it has completed
         ///</summary>
         public override double stepPeripheral(double stepTime, OpenBELNONORStepInfoImpl stepInfo)
         {
             // Each step takes time off a pending write. The return value tells the simulator how
             // long until the peripheral next needs stepping.
             writeTime -= stepTime;
-            // Once the 4 ms has elapsed, WR is released and the module stops being stepped until
-            // the next write registers it again.
+            // Once the 4 ms has elapsed, the data is stored, WR is released and the module stops
+            // being stepped until the next write registers it again.
             if (writeTime <= 0)
             {
-                WR = false;
+                finishWrite();
                 unRegisterPeripheral();
                 return 0;
             }
@@ -118,7 +147,8 @@
                 case DataEECON1:
                     return EECON1;
                 case DataEECON2:
-                    // EECON2 holds no state, so any write to it is discarded.
+                    // Writes to EECON2 only advance the unlock sequence. Its progress is not
+                    // visible to the firmware.
                     return 0; //can't be read, always reads 0
                 case DataEEADATA:
                     return data;
@@ -141,23 +171,103 @@
                     EECON1 = value;
                     break;
                 case DataEECON2:
+                    stepUnlockSequence(value);
                     break;
                 case DataEEADATA:
-                    data = (byte)value;
+                    setData(value);
                     break;
                 case DataEEADR:
                     // This keeps the current high bits and replaces the low byte. For example,
                     // 0x2F0 with EEADR written as 0x12 gives 0x212.
-                    eepromAddress = ((eepromAddress & 0xf00) + value) & sizeMask;
+                    setAddress((eepromAddress & 0xf00) + value);
                     break;
                 case DataEEADRH:
                     // This keeps the current low byte and replaces the high bits. Only the lowest
                     // two bits of the high byte survive the mask, so writing 0x0F to EEADRH gives
                     // 0x3xx.
-                    eepromAddress = ((eepromAddress & 0xff) + (value << 8)) & sizeMask;
-                    break;
-            }
-        }
+                    setAddress((eepromAddress & 0xff) + (value << 8));
+                    break;
+            }
+        }
+
+        #region write cycle
+
+        /// <summary>
+        /// Advances the unlock sequence with a value written to EECON2.
+        /// A value that is out of order locks the EEPROM again.
+        /// </summary>
+        private void stepUnlockSequence(int value)
+        {
+            if (value == FirstUnlockKey)
+            {
+                unlockState = UnlockState.FirstKeyWritten;
+            }
+            else if (value == SecondUnlockKey && unlockState == UnlockState.FirstKeyWritten)
+            {
+                unlockState = UnlockState.Unlocked;
+            }
+            else
+            {
+                unlockState = UnlockState.Locked;
+            }
+        }
+
+        /// <summary>
+        /// Sets the address register. The address is held while a write
+        /// is running, because the write is stored there when it ends.
+        /// </summary>
+        private void setAddress(int address)
+        {
+            // An access between the unlock keys and WR breaks the sequence.
+            unlockState = UnlockState.Locked;
+            if (!WR)
+            {
+                eepromAddress = address & sizeMask;
+            }
+        }
+
+        /// <summary>
+        /// Sets the data register. The data is held while a write
+        /// is running, because it is stored when the write ends.
+        /// </summary>
+        private void setData(int value)
+        {
+            // An access between the unlock keys and WR breaks the sequence.
+            unlockState = UnlockState.Locked;
+            if (!WR)
+            {
+                data = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Starts a timed write of the data register to the current address
+        /// </summary>
+        private void startWrite()
+        {
+            // A write starts only when WREN is set and both CFGS and EEPGD are clear, which
+            // selects data EEPROM rather than flash or configuration space.
+            if (WREN && !CFGS && !EEPGD)
+            {
+                WR = true;
+                writeTime = WriteCycleTime;
+                registerPeripheral();
+            }
+        }
+
+        /// <summary>
+        /// Stores the data of the running write and releases WR
+        /// </summary>
+        private void finishWrite()
+        {
+            if (WR)
+            {
+                eeprom.Write(eepromAddress, data);
+                WR = false;
+            }
+        }
+
+        #endregion
 
         #region register bit setting
 
@@ -186,35 +296,24 @@
                 FREE = (value & 0x10) != 0;
                 WRERR = (value & 0x8) != 0;
                 WREN = (value & 0x4) != 0;
-                // Software cannot clear WR while a write is in progress; only stepPeripheral
-                // clears it. Writing WR again during a pending write does not start a second
-                // write.
-                if (!WR)
+                // Every write to EECON1 uses up the unlock sequence, so each EEPROM write needs a
+                // sequence of its own.
+                bool unlocked = unlockState == UnlockState.Unlocked;
+                unlockState = UnlockState.Locked;
+                // Software cannot clear WR while a write is in progress; only finishWrite clears
+                // it. Writing WR again during a pending write does not start a second write.
+                if (!WR && unlocked && (value & 0x2) != 0)
                 {
-                    WR = (value & 0x2) != 0;
-                    // A write starts only when WR and WREN are set together and both CFGS and
-                    // EEPGD are clear, which selects data EEPROM rather than flash or
-                    // configuration space.
-                    if ((WR && WREN) && !CFGS && !EEPGD)
-                    {
-                        //do a timed write
-                        eeprom.Write(eepromAddress, data);
-                        // The data is already stored here. The 4 ms only keeps WR set for the
-                        // duration of a real write cycle.
-                        writeTime = 4000 / 1000000.0; //4 ms to write
-                        registerPeripheral();
-                    }
-                    else
-                    {
-                        WR = false;
-                    }
+                    //do a timed write
+                    startWrite();
                 }
-                // Setting RD loads EEDATA at once from the current address. The RD field itself is
-                // not set here, so reads show RD as 0.
+                // Setting RD loads EEDATA at once from the current address, unless a write is
+                // running and still needs EEDATA. The RD field itself is not set here, so reads
+                // show RD as 0.
                 if ((value & 0x1) != 0) 
                 {
                     //do a read
-                    if (!CFGS && !EEPGD)
+                    if (!WR && !CFGS && !EEPGD)
                     {
                         data = eeprom.Read(eepromAddress);
                     }
